`SourceLocation` publishes a `LocationDescription` field, but taking a snapshot never gives it a value, so anyone who reads it always gets an empty string. A snapshot should carry a short, readable description of where it was taken: the file's short name, the caret position, the selected range if there is one, and the enclosing namespace, class and member where known. With no text document active, it should name the active project, or failing that the solution. If nothing is known it stays empty. Which snapshots count as equal must not change.

`LocationDescription` is declared as a public readonly string initialised to `string.Empty`. Because it is readonly, only a constructor can give it another value. The public constructor, which reads the editor state, ends by assigning `NamespaceName`, `ClassName` and `MethodName` and does nothing with the description. The early return for a missing text document does not set it either. So every snapshot taken from the editor leaves the field empty, although its name promises text about the location.

The public constructor is the right place for the fix, because that is where the facts become known. Everything the description needs is already in the snapshot's own fields by the time the constructor finishes: the file name, the caret and anchor, and the three scope names. I don't need another query to the IDE, and the text cannot disagree with the fields it is built from.

One alternative is to turn `LocationDescription` into a property that builds the text on demand. That would save some work for callers who never read it, but replacing a public field with a property breaks assemblies already compiled against the field. Keeping the field and filling it at capture also matches the rest of the class, which is an immutable snapshot whose values are fixed when it is taken.

The constructor has two exits that matter here, and they need different text. When `textDocument` is null there is no file or caret to describe, so printing a position would show a meaningless (0, 0). There I name the container instead: the project if `ProjectName` is filled in, otherwise the solution. When there is a document, I describe the file, the position and the scope. Two small private methods, `DescribeContainer` and `DescribeDocumentPosition`, keep these cases apart, so neither has to guess which exit it was called from.

Take a concrete snapshot with `FileName` equal to C:\Work\Shop\Cart.cs, caret and anchor both at line 12, column 5, namespace Shop, class Cart and method Add. Under the present lines, `LocationDescription` is the empty string. Under the new lines it is "Cart.cs (12, 5) in Shop.Cart.Add". If the anchor is at line 14, column 1 instead, the result is still empty today and becomes "Cart.cs (12, 5) - (14, 1) in Shop.Cart.Add".

The second position appears only when the anchor differs from the caret in line or column. Comparing both parts matters, because a selection inside one line has equal lines and different columns. The caret is printed first and the anchor second, exactly as the snapshot holds them. I don't sort them, because the description should report the stored fields and not reinterpret the selection.

For names I want the last segment of the path, since a full path is too long for a short label and is still available in `FileName`. The obvious call is `Path.GetFileName`, but on the .NET Framework it throws an `ArgumentException` for characters that are invalid in paths. An unsaved or special document could have such a name, and taking a snapshot must not start failing over display text. Cutting after the last backslash or slash is enough and cannot throw.

One detail of that cut needs care. A project based on a folder may well report a full name that ends in a separator, such as C:\Sites\Shop\. Cutting after the last separator would then give an empty string. Trimming trailing separators first yields "Shop". A name with no separator at all comes through whole, because `LastIndexOfAny` returns -1 and the substring then starts at 0.

The scope parts can be missing independently. A caret above the first class has no class or member, and code outside any namespace has no namespace. `GetScopeName` skips each empty part, so the dots appear only between names that exist. If all three are empty, the " in " suffix is left out and the text ends after the position. I treat null like empty in these checks, because a description should not be what makes the constructor throw. I assume `ActiveClassName` is a simple class name. If it turns out to include the namespace, the namespace would appear twice, so that still has to be checked in the running IDE.

Equality needs some thought, because the header comment says it runs over all fields, and so takes in the description. Today that field is empty in every snapshot and can never separate two of them. Afterwards it is computed only from the other captured fields, by the same steps each time. Two snapshots whose other fields match therefore get the same text, and two that differ elsewhere are already unequal. The answer stays the same in both cases, so I leave the comparison alone and record in the header that the description holds no state of its own.

That also covers `IsCurrent`, whose getter compares the snapshot with a new `SourceLocation` on each read. Each read now also builds a short string for the fresh snapshot, which is a few appends on top of the editor queries the constructor makes anyway. I don't think that justifies a lazily built value, which would need mutable state in a class that otherwise has none.

Existing users gain from this without changing. The clipboard code clones the `SourceLocation` of an entry, and the header says that `Clone` copies the fields directly, so the text taken at capture travels with the copy. The same code computes line and column offsets from the caret and anchor, and those values are only read here. The location service returns a new snapshot from `Current`, so its description is filled in as well. A caller that treated the empty string as a sign of no description would now see text, which is the intended difference.

Two comments need attention. The one above the null check says that only the solution and project names are filled in without a document, which stops being the whole truth, so it has to mention the description too. The field itself deserves a summary that shows an example of the text and says when it stays empty, because the format is now something readers of the class will rely on. `StringBuilder` needs `System.Text`, which is the only new import.

Tests should pin the exact text for a plain caret, for a selection across lines and for a selection within one line. They should also cover a missing namespace, a missing member and no scope at all. Without a document, they should check the project name, the fallback to the solution, the trailing separator and the empty result when neither name is known. Two snapshots of an unchanged editor should still be equal, and a clone should carry the same description as its source.

@@ -2,11 +2,13 @@
  * Captures an immutable snapshot of the editor position: solution, project, file, namespace,
  * class, member, caret and anchor. Value equality over all fields lets IsCurrent tell whether the
  * editor has moved since the snapshot. Clone copies the fields directly, without querying the IDE
- * again.
+ * again. LocationDescription is built from the other fields when the snapshot is taken and holds
+ * no state of its own.
  */
 namespace DevExpress.CodeRush.Core
 {
     using System.ComponentModel;
+    using System.Text;
     using DevExpress.CodeRush.StructuralParser;
 
     public class SourceLocation : System.ICloneable
@@ -21,7 +23,13 @@
         public readonly string NamespaceName = string.Empty;
         public readonly string ClassName = string.Empty;
         public readonly string MethodName = string.Empty;
+        /// <summary>
+        /// Short text for showing the location to the user, for example
+        /// "Cart.cs (12, 5) in Shop.Cart.Add". It is built once, when the snapshot is taken, and
+        /// stays empty when the IDE is inactive or nothing is open.
+        /// </summary>
         public readonly string LocationDescription = string.Empty;
+
         /// <summary>
         /// Copies every field from an existing snapshot and never touches the IDE, which is what
         /// Clone relies on.
@@ -54,9 +62,13 @@
                 ProjectName = project.FullName;
             TextDocument textDocument = CodeRush.Documents.ActiveTextDocument;
             // Without an active text document, only the solution and project names are filled in,
-            // and the file, positions and scope names keep their defaults.
+            // and the description names one of them. The file, positions and scope names keep
+            // their defaults.
             if (textDocument == null)
+            {
+                LocationDescription = DescribeContainer();
                 return;
+            }
 
             FileName = textDocument.Name;
             textDocument.GetSelection(out SourcePoint start, out SourcePoint end);
@@ -69,6 +81,8 @@
             NamespaceName = CodeRush.Source.ActiveNamespaceName;
             ClassName = CodeRush.Source.ActiveClassName;
             MethodName = CodeRush.Source.ActiveMethodOrPropertyAccessorName;
+            // Must come last, because the description is built from the fields assigned above.
+            LocationDescription = DescribeDocumentPosition();
         }
 
         public override bool Equals(object obj)
@@ -135,6 +149,74 @@
             // even a caret moving one column, makes it false.
             get { return Equals(new SourceLocation()); }
         }
+
+        /// <summary>
+        /// Describes a snapshot without a text document: the short name of the project, or of the
+        /// solution when there is no project. Empty when neither is known.
+        /// </summary>
+        private string DescribeContainer()
+        {
+            if (!string.IsNullOrEmpty(ProjectName))
+                return GetShortName(ProjectName);
+            return GetShortName(SolutionName);
+        }
+
+        /// <summary>
+        /// Describes a snapshot of a text document: short file name, caret, anchor if it differs
+        /// from the caret, and the enclosing scope if there is one.
+        /// </summary>
+        private string DescribeDocumentPosition()
+        {
+            StringBuilder description = new StringBuilder(GetShortName(FileName));
+            if (description.Length > 0)
+                description.Append(' ');
+            AppendPosition(description, CaretLine, CaretColumn);
+            // Both parts are compared, since a selection within one line differs only in column.
+            if (AnchorLine != CaretLine || AnchorColumn != CaretColumn)
+            {
+                description.Append(" - ");
+                AppendPosition(description, AnchorLine, AnchorColumn);
+            }
+            string scopeName = GetScopeName();
+            if (scopeName.Length > 0)
+                description.Append(" in ").Append(scopeName);
+            return description.ToString();
+        }
+
+        private static void AppendPosition(StringBuilder description, int line, int column)
+        {
+            description.Append('(').Append(line).Append(", ").Append(column).Append(')');
+        }
+
+        /// <summary>
+        /// Joins namespace, class and member with dots, skipping those that are not known.
+        /// </summary>
+        private string GetScopeName()
+        {
+            string scopeName = string.Empty;
+            foreach (string name in new string[] { NamespaceName, ClassName, MethodName })
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                scopeName = scopeName.Length == 0 ? name : scopeName + "." + name;
+            }
+            return scopeName;
+        }
+
+        /// <summary>
+        /// Returns the last segment of a path. Path.GetFileName is avoided because it can throw on
+        /// document names that are not valid paths.
+        /// </summary>
+        private static string GetShortName(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return string.Empty;
+            // A project based on a folder may have a name that ends in a separator.
+            string trimmedName = fullName.TrimEnd('\\', '/');
+            int separatorIndex = trimmedName.LastIndexOfAny(new char[] { '\\', '/' });
+            return trimmedName.Substring(separatorIndex + 1);
+        }
+
         #region ICloneable Members
         object System.ICloneable.Clone()
         {
